When a text view with a marker bar switches to another buffer, code using the marker bar manager is never told, so it cannot know that the markers it set may describe the old text. Let subscribers learn which view got a new buffer, so they can refresh its markers.

The manager already has a handler for buffer changes: OnSetBuffer receives pView and pBuffer, the names of which suggest the view and the buffer it is given. Its body is empty, so the information stops there. The only public event here is Clicked, which reports clicks. Markers belong to the text they were computed from, so after a buffer change whoever supplied them probably has to compute them again, and nothing tells them when.

I add a public event, BufferChanged, and raise it from OnSetBuffer with the view wrapped in a TextView, as the header comment describes for Clicked. It carries an ITextView, the type ShowMarkerBar takes, so a subscriber should be able to hand the view straight back to the manager. Clearing the bar inside OnSetBuffer is the other obvious route, but it would change what existing users see and still leave them unaware that fresh markers are due. MarkerBarEventHandler does not suit either, since a buffer change has no lines to report; a plain Action of ITextView is enough. I leave pBuffer out of the event, because a raw pointer should not reach subscribers and the view is what they need to act on.

Take a call with a valid pView for some view and any pBuffer. Today it returns having done nothing, whoever is interested. With one subscriber, BufferChanged now fires once with a TextView around that view's object. With no subscribers the null check fails, the pointer is never converted, and the call still does nothing.

Each notification makes a new wrapper, so subscribers should not compare wrappers by reference. Whether the holder calls before or after the view has taken the new buffer still has to be checked; the comment on the event therefore promises only that a buffer is being set. A test should pin down one notification per call, the right underlying view, and silence without subscribers.

@@ -2,8 +2,8 @@
  * Connects text views to a MarkerBarHolder that keeps a marker bar for each view. Each public call
  * turns the view's native IVsTextView into a raw IUnknown pointer, passes it to the holder and
  * then releases that reference. Marker colors are read from the text manager once, at
- * construction. Clicks from the holder are raised back to subscribers as Clicked, with the view
- * wrapped in a TextView.
+ * construction. Clicks from the holder are raised back to subscribers as Clicked, and buffer
+ * changes as BufferChanged, both with the view wrapped in a TextView.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,6 +44,10 @@
         }
 
         public event MarkerBarEventHandler Clicked;
+
+        // Raised when the holder reports that a buffer is being set on a view. Markers set earlier
+        // for that view may describe the old text, so subscribers should supply them again.
+        public event Action<ITextView> BufferChanged;
 
         public void ShowMarkerBar(ITextView textView, bool show)
         {
@@ -113,6 +117,13 @@
 
         private void OnSetBuffer(IntPtr pView, IntPtr pBuffer)
         {
+            // With no subscribers, the native pointer is never turned into a managed object.
+            if (BufferChanged != null)
+            {
+                // Only the view is passed on; the raw buffer pointer stays inside this class.
+                object nativeView = Marshal.GetObjectForIUnknown(pView);
+                BufferChanged(new TextView(nativeView));
+            }
         }
     }
 }
